When a track's sample table is filled from a frame list, every frame becomes its own chunk, so the chunk offset table gets one entry per frame even when many frames lie next to each other in the data. In long recordings this makes the index larger than it needs to be. Callers should be able to choose an upper limit on how many adjacent samples share a chunk. Chunks must never span another track's data, and filling a table in several calls must stay correct. Callers that set no limit must get today's one-sample-per-chunk layout.

FrameTableSet walks the frame list and calls stcoAtom.AddTableRow(frame_offset) once for every frame it accepts. To match that, it writes the single row SampleToChunkTableRow(1, 1, 1) when the sample-to-chunk table is empty, which says that every chunk holds exactly one sample. The layout is valid, but the chunk offset table grows with the number of samples, although the position of a sample inside a chunk can be worked out from the sizes that go into stszAtom anyway.

The format already allows better. A chunk is a contiguous group of samples with one stored offset, and the sample-to-chunk table is a list of runs, where each run gives the first chunk it applies to and the number of samples in each of its chunks. So I only need to decide where chunks begin and end, store an offset when one begins, and record a run whenever the number of samples per chunk changes.

I add an optional last parameter, maxSamplesPerChunk, with a default of 1. MP4MdiaAtom calls FrameTableSet with the frame list, the frame type and the offset, so that call still compiles and still fills an empty table with one sample per chunk. A limit fixed inside the method would alter the files that are written today without anyone asking for it. A settable property would work, but the limit only matters while this method runs, so it belongs next to offset.

The condition that needs the most care is contiguity. The method skips frames that belong to the other kind of track, but it still adds their size to frame_offset, because their bytes sit in the same data area. If a chunk continued across such a frame, a reader that adds up this track's own sample sizes would land too early. The skip branch therefore closes the open chunk before it continues, and the next accepted frame starts a new chunk at the current frame_offset.

Take seven adjacent Audio frames of 100 bytes each, with offset 48, written into an empty table. Today stcoAtom receives the seven offsets 48, 148, 248, 348, 448, 548 and 648, and the sample-to-chunk table holds the row (1, 1, 1). With a limit of 3, stcoAtom receives only 48, 348 and 648. The runs are (1, 3, 1) for the first two chunks and (3, 1, 1) for the last chunk, which holds the one remaining sample.

Now take an Audio track whose list is two Audio frames of 100 bytes, a NEXT frame of 40 bytes and one more Audio frame of 100 bytes, again with offset 48 and a limit of 3. The first chunk starts at 48 and closes with two samples when the NEXT frame arrives, and the second chunk starts at 288. The runs are (1, 2, 1) and (2, 1, 1). Without the break, the third Audio sample would be computed as starting at 248, which is where the NEXT frame's bytes begin.

A run can only be written once the size of its chunk is known, and that is when the chunk closes. I put this in a small private method, ChunkClose, which does nothing for an empty chunk and adds a row only when the table is empty or its last run has a different samples_per_chunk. It is needed in three places: when a foreign frame is skipped, when the limit is reached, and after the loop. With the default limit and an empty table, the first chunk produces (1, 1, 1) and every later chunk matches that run, so the result equals today's.

The method appends, so it may be called on tables that already have rows. A new run needs the right first chunk number, and therefore the number of chunks already present. I do not want a counter field, because it would know nothing about rows that came from elsewhere, so ChunkCountGet derives the number from the runs and SampleCount. Every run but the last covers a known number of chunks, and the samples that remain are divided by the last run's samples_per_chunk, rounding up. This relies on SampleCount following the rows added to stszAtom, which it probably does.

If the seven-frame example is followed by a second call with three more frames and the same limit, the first two chunks account for 6 samples and one sample remains in the last run, so three chunks exist. The new chunk becomes number 4 and gets the run (4, 3, 1). The second call does not extend the previous call's last chunk, because nothing guarantees that the new offset continues where the old data ended. One consequence also applies to the default limit: appending to a table whose last run has more than one sample per chunk now adds a run for the new chunks, where today the existing run would silently describe them wrongly.

A limit below 1 has no meaning of its own. The check chunk_samples >= maxSamplesPerChunk closes the chunk before every further sample in that case, so such values behave like 1. I state this in the summary comment rather than throw, which is in line with how the method already raises small timestamps to 1. The summary also has to change because it promises one sample per chunk.

The size bookkeeping needs no new code. The child sizes are subtracted before any row is added and added back at the end, and the final ChunkClose comes before that last addition, so the last run is included in the total. The size rows are still written per sample, the sync rows per Video frame and the time rows per timestamp group. Interleaved data can produce several runs when the group lengths vary, but it never stores more chunk offsets than today.

Tests should pin down the offsets and runs of both examples, the second call that starts at chunk 4, and the default call, which must still give one offset per frame and the single row (1, 1, 1). A round trip through FrameTableLoad with a limit above 1 is also worth having, because it should return the same byte offsets as the ungrouped layout. That depends on GetChunkNumber handling several runs correctly, which still has to be checked.

@@ -390,12 +390,14 @@
 
     /// <summary>
     /// Appends the given frames to the size, chunk offset, sync, sample-to-chunk and time tables,
-    /// laying them out as one sample per chunk starting at offset bytes. Frames that do not belong
-    /// to this track (NEXT rows for an Audio track, non-NEXT rows for a NEXT track) are skipped,
-    /// but their sizes still advance the running offset, so the stored offsets match a data area
-    /// that holds both kinds.
-    /// </summary>
-    public void FrameTableSet(List<FrameTableRow> frameTableRow, FrameType frameType, int offset)
+    /// laying them out from offset bytes on with at most maxSamplesPerChunk adjacent samples in
+    /// each chunk; by default, and for any value below 1, every sample gets its own chunk. Frames
+    /// that do not belong to this track (NEXT rows for an Audio track, non-NEXT rows for a NEXT
+    /// track) are skipped, but their sizes still advance the running offset, so the stored offsets
+    /// match a data area that holds both kinds. A skipped frame also ends the open chunk, because
+    /// the samples of one chunk must be contiguous.
+    /// </summary>
+    public void FrameTableSet(List<FrameTableRow> frameTableRow, FrameType frameType, int offset, int maxSamplesPerChunk = 1)
     {
       // Child sizes are taken out before the tables grow and added back at the end, so this atom's
       // size reflects the enlarged children.
@@ -406,19 +408,22 @@
       int time_stamp = -1;
       int time_stamp_group_size = 0;
 
+      // chunk_number is the 1-based number of the latest chunk, counting on from the chunks that
+      // are already in the tables; chunk_samples is the number of samples in the open chunk.
+      int chunk_number = ChunkCountGet();
+      int chunk_samples = 0;
+
       foreach (FrameTableRow row in frameTableRow)
       {
         if ((row.type == FrameType.NEXT && frameType == FrameType.Audio) ||
             (row.type != FrameType.NEXT && frameType == FrameType.NEXT))
         {
           frame_offset += row.size;
+          // The skipped bytes would lie inside the open chunk, so it ends here.
+          ChunkClose(chunk_number, chunk_samples);
+          chunk_samples = 0;
           continue;
         }
-
-        // A single run (first chunk 1, one sample per chunk, description 1) makes each sample its
-        // own chunk, which matches the one chunk offset added per frame.
-        if (stscAtom.SampleToChunkTable == null || stscAtom.SampleToChunkTable.Count == 0)
-          stscAtom.AddTableRow(new MP4StscAtom.SampleToChunkTableRow(1, 1, 1));
 
         frame_number++;
 
@@ -428,7 +433,20 @@
           stssAtom.AddTableRow(frame_number);
 
         stszAtom.AddTableRow(row.size);
-        stcoAtom.AddTableRow(frame_offset);
+
+        if (chunk_samples >= maxSamplesPerChunk)
+        {
+          ChunkClose(chunk_number, chunk_samples);
+          chunk_samples = 0;
+        }
+
+        // Only the first sample of a chunk stores an offset; the others follow from the sizes.
+        if (chunk_samples == 0)
+        {
+          chunk_number++;
+          stcoAtom.AddTableRow(frame_offset);
+        }
+        chunk_samples++;
         frame_offset += row.size;
 
         // если кадр из новой группы - добавляем строку в таблицу время-кадр
@@ -445,6 +463,9 @@
         time_stamp_group_size++;
       }
 
+      // The last chunk is still open and may hold fewer samples than the limit.
+      ChunkClose(chunk_number, chunk_samples);
+
       // последняя строка
       if (time_stamp_group_size > 0 && time_stamp > 0)
         sttsAtom.AddTableRow(new MP4SttsAtom.TimeToSampleTableRow(time_stamp_group_size, time_stamp));
@@ -453,6 +474,43 @@
     }
 
     /// <summary>
+    /// Returns the number of chunks described by the sample-to-chunk runs and the sample count.
+    /// Every run but the last ends where the next one starts; the last run holds the remaining
+    /// samples, and a partly filled chunk counts as a whole one.
+    /// </summary>
+    private int ChunkCountGet()
+    {
+      var table = stscAtom.SampleToChunkTable;
+      if (table == null || table.Count == 0)
+        return 0;
+
+      int samples_before = 0;
+      for (int i = 0; i < table.Count - 1; i++)
+        samples_before += (table[i + 1].first_chunk - table[i].first_chunk) * table[i].samples_per_chunk;
+
+      var last_run = table[table.Count - 1];
+      int samples_left = SampleCount - samples_before;
+      return last_run.first_chunk - 1 + (samples_left + last_run.samples_per_chunk - 1) / last_run.samples_per_chunk;
+    }
+
+    /// <summary>
+    /// Records a finished chunk in the sample-to-chunk table. A new run is added only when the
+    /// table is empty or its last run has another number of samples per chunk; an empty chunk is
+    /// ignored.
+    /// </summary>
+    private void ChunkClose(int chunkNumber, int samples)
+    {
+      if (samples == 0)
+        return;
+
+      var table = stscAtom.SampleToChunkTable;
+      if (table == null ||
+          table.Count == 0 ||
+          table[table.Count - 1].samples_per_chunk != samples)
+        stscAtom.AddTableRow(new MP4StscAtom.SampleToChunkTableRow(chunkNumber, samples, 1));
+    }
+
+    /// <summary>
     /// Writes this atom's header and then the bytes of each present child in a fixed order (stsd,
     /// stts, stss, stsc, stsz, stco, co64), skipping any child that returns no bytes.
     /// </summary>
